The leaderboard screen has no way to recover from a lost connection. If the device is offline when the screen opens, it shows the offline message and stays like that until the player leaves, even if the network comes back a moment later. If a page request never completes, the screen keeps showing "loading" forever. The tabs and page buttons also stay unusable, because they wait for that request to finish.

The screen should notice when the connection returns and carry on by itself. A page request that takes too long should be retried, or held until the network is back. Leaving the screen must still stop all of this.

The screen has two network-dependent steps: initializing the board and fetching a page. Both are fire-and-forget today. In StartTransitions, if isNetworkConnected reports false, the status text is set to the offline phrase and the method returns. Nothing ever calls board.Initialize afterwards, so the screen is permanently stuck on that message. Leaving with the back button, Escape or Backspace is the only way out.

The page path has the same gap in a different form. UpdateLeaderboard hides the list and page buttons, shows the loading phrase and sets isLoading to true, then calls board.UpdateLeaderboard. Only OnLeadersLoaded clears isLoading. If the loaded event never fires, isLoading stays true. That could happen because the connection drops mid-request or the service never answers. The tab, previous and next handlers all return early while isLoading is set, so the screen goes inert and shows "loading" indefinitely.

I want one small state machine that covers both cases, driven from Update, which already runs every frame for the Escape check. It needs two pieces of state. The first is a "waiting for network" flag with the time of the next check. The second is a "request pending" flag with a deadline. Update compares the current time against each, and calls a recovery method or a timeout method when the time has passed.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menu screens sometimes run with the time scale paused. A timeout that never advances would be worse than none. Real time also makes the numbers easy to reason about. Take a request issued at 10 seconds with a 15-second timeout: its deadline is 25. If OnLeadersLoaded arrives at 12, the pending flag is cleared and nothing else happens. If nothing arrives, the first Update at or after 25 treats the request as lost.

On timeout I check connectivity again. With the network up, I simply call UpdateLeaderboard again. It re-requests the same currPageType and _pageIndex, refreshes the tab states, keeps the loading text up and starts a fresh deadline. With the network down, I switch to waiting: the status text shows the offline phrase and a check is scheduled two seconds out. isLoading is deliberately left true. The tabs and page buttons therefore stay inert while there is nothing sensible they could do. The list and page buttons were already hidden by the UpdateLeaderboard call that started the request.

Recovery checks connectivity each time its check time passes. While the network is still down, it only pushes the next check two seconds further. Once the network is up, it clears the waiting flag and has to decide what to resume. If the board has never reported ready, it puts the loading phrase back and calls board.Initialize. That covers the screen opening offline. If the board has reported ready, it calls UpdateLeaderboard, which covers a page request that timed out offline.

For that decision I reuse _loadingEvent rather than adding a third flag. As far as I rely on it here, it becomes true only once OnLeaderboardReady has run and subscribed OnLeadersLoaded, which is exactly "the board is ready". Consider opening the screen offline. Today the status reads the offline phrase forever. Afterwards, the screen polls every two seconds from the time it went offline. On the first check where the network is back, it shows the loading phrase and initializes the board, and the normal ready flow takes over from there.

I considered re-initializing the board on a timeout as well, for the case where the ready event itself never arrives. I decided against it. The board may well not tolerate a second Initialize, and a second ready event would probably add the tabs to the row again and shift their parent a second time. Only page requests get a deadline. Initialization is retried only when it was skipped for lack of a network, which means it is called at most once.

Several places need to change. UpdateLeaderboard starts the deadline next to where it sets isLoading. OnLeadersLoaded clears both the pending flag and the waiting flag beside clearing isLoading. Clearing the waiting flag matters: a late response can still arrive after a timeout has switched the screen to waiting. In that case the page is already on screen, and requesting it again when the network returns would just flash the loading text. StartTransitions calls a helper that enters the waiting state instead of only setting the status text. StartExitTransitions clears both flags next to where it unsubscribes the board events. Without that, a poll that succeeds after the player pressed back could initialize the board or issue a request while the exit transitions run.

One edge case is a late answer to a timed-out request after a retry has already been issued. OnLeadersLoaded would then run twice for the same page type and index. The second run rebuilds the same rows into the reused score objects, so the visible result is the same apart from a rebuild. I accept that rather than tracking request identities the board does not expose.

Another edge case is the initial LateUpdate delay. Until StartTransitions runs, both flags are false, so the new checks in Update do nothing and the current start-up timing is kept. The back button and Escape are untouched. They go through the blockInput check as before, so a player stuck offline can still leave at any time. Leaving also stops the polling.

I keep the retry interval and timeout as private constants near the other private state, at two and fifteen seconds. Fifteen seconds is long enough not to fire on a slow but healthy service. Two seconds keeps the offline screen responsive without hammering the connectivity check. I also extend the class header comment, since it describes the screen's flow and currently implies that the offline message is terminal.

Callers that build this screen only assign public fields and wire the tab, button and back handlers by name. None of those names or signatures change, and the new members are private. The scene setup therefore works as it does now.

A test should pin down a few behaviours. Starting offline and then reporting the network as connected should lead to exactly one board.Initialize call. A request with no loaded event should be re-sent after the timeout while connected. A timeout while disconnected should show the offline phrase and re-request once connectivity returns. A loaded event arriving during the wait should cancel the pending re-request. Starting the exit transitions should stop any further Initialize or UpdateLeaderboard calls to the board.

@@ -6,7 +6,9 @@
  * finishes in OnLeadersLoaded, which refreshes the title, the tab states and the reused score
  * rows. The tab, previous and next handlers change currPageType or _pageIndex and request again,
  * gated by isLoading, while back or Escape plays the exit transitions and loads the
- * level-selection scene.
+ * level-selection scene. If the network is down when the board would be initialized, or a page
+ * request does not finish in time, the screen shows the offline message and polls until the
+ * connection returns, then initializes the board or asks for the same page again.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,30 @@
     /// the second LateUpdate.
     /// </summary>
     private int _updateCount = -2;
+
+    /// <summary>
+    /// Seconds between network checks while the screen waits for the connection to return.
+    /// </summary>
+    private const float NETWORK_RETRY_INTERVAL = 2.0f;
+
+    /// <summary>
+    /// Seconds a page request may take before it is treated as lost and asked for again.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 15.0f;
+
+    /// <summary>
+    /// Set while the screen shows the offline message and polls the network; Update calls
+    /// CheckNetworkRecovery whenever _nextNetworkCheck has passed.
+    /// </summary>
+    private bool _waitingForNetwork = false;
+    private float _nextNetworkCheck = 0.0f;
+
+    /// <summary>
+    /// Set by UpdateLeaderboard and cleared by OnLeadersLoaded; if _requestDeadline passes first,
+    /// OnRequestTimedOut retries the request or waits for the network.
+    /// </summary>
+    private bool _requestPending = false;
+    private float _requestDeadline = 0.0f;
 
     void Start()
     {
@@ -271,7 +297,9 @@
 		// network check
         if ( !SocialMedia.Instance.isNetworkConnected( ) ) 
 		{
-            statusText.Text = LangUtil.phrases[(int)Phrases.LB_OFFLINE];
+            // Rather than leaving the screen stuck on the offline message, keep polling; the
+            // board is initialized from CheckNetworkRecovery once the network returns.
+            WaitForNetwork( );
             return;
 		}
 
@@ -291,6 +319,11 @@
 		// is leaving.
 		ISocialMedia.OnLeaderboardLoadedEvt -= OnLeadersLoaded;
 		ISocialMedia.OnLeaderboardReadyEvt -= OnLeaderboardReady;
+
+		// Stop the offline polling and the request timer so neither initializes the board nor
+		// re-requests a page while the screen is leaving.
+		_waitingForNetwork = false;
+		_requestPending = false;
 
         for ( int i = 0; i < tabs.Count; ++i )
         {
@@ -379,6 +412,79 @@
         {
             OnEscPressed( );
         }
+
+        // Real time is used for both timers so they keep running even if the time scale is
+        // paused while the menu is up.
+        float now = Time.realtimeSinceStartup;
+
+        if ( _waitingForNetwork && now >= _nextNetworkCheck )
+        {
+            CheckNetworkRecovery( );
+        }
+
+        if ( _requestPending && now >= _requestDeadline )
+        {
+            OnRequestTimedOut( );
+        }
+    }
+
+    /// <summary>
+    /// Shows the offline message and starts polling the network every NETWORK_RETRY_INTERVAL
+    /// seconds. isLoading is left as it is, so the tab and page handlers stay inert meanwhile.
+    /// </summary>
+    void WaitForNetwork()
+    {
+        statusText.gameObject.SetActiveRecursively( true );
+        statusText.Text = LangUtil.phrases[(int)Phrases.LB_OFFLINE];
+        _waitingForNetwork = true;
+        _nextNetworkCheck = Time.realtimeSinceStartup + NETWORK_RETRY_INTERVAL;
+    }
+
+    /// <summary>
+    /// Called from Update while waiting. If the network is still down the next check is
+    /// scheduled; otherwise the screen picks up where it stopped: the board is initialized if it
+    /// never reported ready, or the interrupted page is requested again.
+    /// </summary>
+    void CheckNetworkRecovery()
+    {
+        if ( !SocialMedia.Instance.isNetworkConnected( ) )
+        {
+            _nextNetworkCheck = Time.realtimeSinceStartup + NETWORK_RETRY_INTERVAL;
+            return;
+        }
+
+        _waitingForNetwork = false;
+
+        if ( _loadingEvent )
+        {
+            // The board is ready, so only the page that timed out needs asking for again, with
+            // the same currPageType and _pageIndex.
+            UpdateLeaderboard( );
+        }
+        else
+        {
+            statusText.Text = LangUtil.phrases[(int)Phrases.LOADING];
+            board.Initialize( );
+        }
+    }
+
+    /// <summary>
+    /// Called from Update when a page request has not finished within REQUEST_TIMEOUT seconds.
+    /// With the network up the same page is asked for again; without it the screen waits for the
+    /// network and asks once it returns.
+    /// </summary>
+    void OnRequestTimedOut()
+    {
+        _requestPending = false;
+
+        if ( SocialMedia.Instance.isNetworkConnected( ) )
+        {
+            UpdateLeaderboard( );
+        }
+        else
+        {
+            WaitForNetwork( );
+        }
     }
 
     /// <summary>
@@ -396,6 +502,9 @@
         leaderboardList.gameObject.SetActiveRecursively( false );
         statusText.Text = LangUtil.phrases[(int)Phrases.LOADING];
 		isLoading = true;
+		// Every request gets a fresh deadline; OnLeadersLoaded cancels it.
+		_requestPending = true;
+		_requestDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
         board.UpdateLeaderboard( currPageType, _pageIndex );
     }
 
@@ -403,6 +512,10 @@
     {
         statusText.Text = string.Empty;
 		isLoading = false;
+		// A late answer also ends any wait for the network, so the page is not asked for again
+		// when the connection returns.
+		_requestPending = false;
+		_waitingForNetwork = false;
 		// Scores are rebuilt before allScores and page are read, so both reflect the finished
 		// request.
 		board.RebuildScores( );
